Loading a post's condition write-ups can only be narrowed by date, so code interested in one formula has to load everything in the range and discard the rest. Let a caller optionally restrict a load to a single formula. Loads that don't ask for this must behave as today.

Load takes a user, a post and two dates, and its query has only two conditions: the post id and the inclusive date range. Each row already carries its formula, which is read into the write-up, but nothing lets the caller choose by it. Anyone who wants just the Danger write-ups of a post has to fetch all of them and sift the collection afterwards, and that gets more wasteful as the range widens. The statistic graph, for one, loads from a minimum date up to tomorrow.

I prefer an optional setting on the collection, next to myDataProvider, which callers already assign before calling Load. That leaves the signature of Load alone, so the battleplan wizard and the graph keep compiling and, since neither sets it, keep getting every formula. Filtering inside the row loop would also work, but it would still pull unwanted rows from the database, so the condition belongs in the query. The setting is nullable because None is itself a member of the enum: treating None as "everything" would make write-ups stored with it impossible to select.

Take a post with three write-ups in range: Danger on the 3rd, Normal on the 2nd and Danger on the 1st. Today Load always gives all three in that order. With the filter left at null it still does, through the same SQL text and the same three arguments. With the filter set to Danger, the query gains a formula condition with a fourth argument, and the collection holds the 3rd and the 1st, still newest first. The value goes in as an integer, matching how the column is converted back when rows are read.

The early return for a null post stays ahead of the query, so a filter changes nothing there. A test should pin down the null case, one ordinary formula, None as a real filter, and a filter that matches nothing and leaves the collection empty. It should also reuse one collection with the filter set and then reset to null, since the setting persists between loads.

@@ -63,14 +63,28 @@
 	{
 		public DataProvider myDataProvider { get; set; }
 
-		/// <summary>Loads the post's condition write-ups dated from start to end, newest first.</summary>
+		/// <summary>
+		/// When set, Load brings back only write-ups of this formula; null loads every formula.
+		/// None selects the write-ups stored as None, it does not switch the filter off.
+		/// </summary>
+		public ConditionFormulas.Formulas? FormulaFilter { get; set; }
+
+		/// <summary>
+		/// Loads the post's condition write-ups dated from start to end, newest first, limited to
+		/// FormulaFilter when that is set.
+		/// </summary>
 		public void Load(User user, Post post, DateTime start, DateTime end)
 		{
 			DataProvider provider = myDataProvider ?? user.myDataProvider;
 			Clear();
 			if (post == null) return;
 			// BETWEEN includes both ends, so a write-up dated exactly on start or end is loaded.
-			foreach (DataRow row in provider.GetDataTable("SELECT * FROM condition_writeups WHERE post_id = @p0 AND writeup_date BETWEEN @p1 AND @p2 ORDER BY writeup_date DESC", post.PostID, start, end).Rows)
+			const string inRange = "SELECT * FROM condition_writeups WHERE post_id = @p0 AND writeup_date BETWEEN @p1 AND @p2";
+			const string newestFirst = " ORDER BY writeup_date DESC";
+			DataTable table = FormulaFilter.HasValue
+				? provider.GetDataTable(inRange + " AND formula = @p3" + newestFirst, post.PostID, start, end, (int)FormulaFilter.Value)
+				: provider.GetDataTable(inRange + newestFirst, post.PostID, start, end);
+			foreach (DataRow row in table.Rows)
 				List.Add(new ConditionWriteup { ConditionWriteupID = Convert.ToInt64(row["condition_writeup_id"]), Name = (string)row["name"], ParentPost = post,
 					Formula = (ConditionFormulas.Formulas)Convert.ToInt32(row["formula"]), WriteupDate = (DateTime)row["writeup_date"], Steps = (string)row["steps"], myDataProvider = provider });
 		}
